Scaled thumbnails get a faint rim along their edges. The outermost rows and columns of the drawn picture come out partly transparent or blended toward black instead of matching the picture's own border. This is most visible when the background is left transparent, or when a solid background meets the picture. Overlay patterns drawn across the canvas get the same rim. Thumbnails should keep the source's edge pixels at full strength, at any scale and for both the image and the patterns. Size, placement, fit rules and frame selection must stay exactly as they are.

FromImage sets the Graphics to InterpolationMode.HighQualityBicubic whenever the picture is not enlarged with UseNearestNeighborIfSmaller set. It also sets PixelOffsetMode.HighQuality. It then draws the active frame with the plain DrawImage(Image, Rectangle) overload into a rectangle centred on the canvas. Each pattern is rendered through FromImage and drawn the same way across the whole canvas, from (0, 0) to canvas.Width by canvas.Height.

The rim comes from how GDI+ filters an image while scaling it. A bicubic kernel reads several source pixels around every sample point. For the destination pixels along the border, some of those points fall outside the source bitmap. When DrawImage is called without an ImageAttributes, those out-of-range samples count as transparent black. The border pixels are therefore a mix of the real picture and nothing.

The result is a thin line on every side whose alpha is below that of the source. Where a BackgroundBrush was painted first, it shows as a seam of blended colour. Where no brush is set, the canvas stays transparent and the edge of the thumbnail is simply semi-transparent. Nothing in the sizing arithmetic causes this. drawn, canvas and the centring offsets are all whole numbers and correct. The problem is only in what the filter reads.

Take a 400x200 opaque image into a 100x100 box with the default fit and LeaveEmptyRegions set. The scale is min(0.25, 0.5) = 0.25, drawn is 100x50 and the picture lands at y = 25. Today rows 25 and 74 and columns 0 and 99 of that band are blended with transparent samples, so their alpha is below 255. With the change, the filter reads mirrored copies of the border pixels beyond the edge. Those rows and columns then carry the source's own colour at full alpha, and every interior pixel comes out as before.

The standard remedy is to hand DrawImage an ImageAttributes whose wrap mode is WrapMode.TileFlipXY. With that set, samples past an edge are taken from the image reflected about that edge, so the kernel only ever sees real picture data. Plain WrapMode.Tile would be wrong here. It would pull pixels from the opposite side of the picture into the border, which for a photo means sky bleeding into the ground line.

I also considered working around the problem with geometry. One option is inflating the destination rectangle by half a pixel. Another is drawing from a source rectangle shrunk by half a pixel. Both trim or shift real content and depend on the scale. They also do nothing for the patterns, which are stretched by a different factor. The wrap mode fixes the cause in one place for every draw.

Using ImageAttributes means switching to the DrawImage overload that takes a destination Rectangle, a source rectangle, a GraphicsUnit and the attributes. I pass the source as 0, 0, image.Width, image.Height in GraphicsUnit.Pixel. Width and Height are pixel counts, so this covers the whole active frame, just as the two-argument overload did. The image's resolution plays no part, and the frame picked by SelectActiveFrame is still the one drawn.

Both draw calls need the same treatment, so I put the call in one small private helper that takes the Graphics, the image, the destination and the attributes. The main image and each pattern go through it. The ImageAttributes is created once per FromImage call, next to the Graphics, inside a using statement, so it is disposed together with the Graphics. System.Drawing.Imaging and System.Drawing.Drawing2D are already imported, so ImageAttributes and WrapMode need no new using directive.

The interpolation and pixel offset choices stay exactly as set today. So do the fill, the centring, the canvas size, the returned pixel format and the recursion into patterns. The nearest-neighbour path gains nothing visible, because that filter never reads past an edge, but it costs nothing either.

A pattern drawn 1:1 onto a canvas of the same size is unaffected apart from guaranteed clean edges. A NoResize image larger than a LeaveEmptyRegions box has negative offsets and is cropped by the canvas. The mirrored samples then lie outside the bitmap and are never seen. The header comment describes the drawing steps, so it has to say that edges are sampled from mirrored border pixels.

Callers such as the showroom thumbnail loader and the thumbnails manager keep the same signatures and get bitmaps of the same size. Only the border pixels change. A test should render an opaque solid-colour image, for example 400x200 of one colour into a 100x100 box with no background brush. It should check that every pixel on the four edges of the drawn band equals that colour with alpha 255. The same check should hold for a pattern stretched across a canvas of a different size.

@@ -3,8 +3,10 @@
  * ThumbnailAttributes. Both file overloads decode the file and pass the image to FromImage.
  * FromImage selects a frame and works out a scale from the fit type. It then sizes the canvas,
  * fills the background and draws the image centred. Last, it draws each pattern across the whole
- * canvas, after rendering it through FromImage with the pattern's own attributes. The caller owns
- * the returned bitmap.
+ * canvas, after rendering it through FromImage with the pattern's own attributes. Every scaled draw
+ * samples past the picture's edges from its own mirrored border pixels, so the thumbnail gets no
+ * faint rim where the filter would otherwise read transparent black. The caller owns the returned
+ * bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,13 @@
 
 			Bitmap result = new Bitmap(canvas.Width, canvas.Height, PixelFormat.Format32bppArgb);
 			using (Graphics g = Graphics.FromImage(result))
+			using (ImageAttributes edges = new ImageAttributes())
 			{
+				// Mirrored tiling lets the bicubic filter read the picture's own border pixels beyond
+				// its edges instead of transparent black, so the outer rows and columns keep full
+				// strength.
+				edges.SetWrapMode(WrapMode.TileFlipXY);
+
 				if (attributes.BackgroundBrush != null)
 					g.FillRectangle(attributes.BackgroundBrush, 0, 0, canvas.Width, canvas.Height);
 
@@ -83,16 +91,30 @@
 				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 				// The offset centres the image, so 100x50 on a 100x100 canvas starts at y = 25;
 				// without empty regions the offset is 0.
-				g.DrawImage(image, new Rectangle((canvas.Width - drawn.Width) / 2, (canvas.Height - drawn.Height) / 2, drawn.Width, drawn.Height));
+				DrawScaled(g, image, new Rectangle((canvas.Width - drawn.Width) / 2, (canvas.Height - drawn.Height) / 2, drawn.Width, drawn.Height), edges);
 
+				// Patterns are stretched to the canvas as well, so they get the same edge handling.
 				foreach (KeyValuePair<Image, ThumbnailAttributes> pattern in attributes.Patterns)
 					using (Bitmap patternImage = FromImage(pattern.Key, pattern.Value, 0))
-						g.DrawImage(patternImage, new Rectangle(0, 0, canvas.Width, canvas.Height));
+						DrawScaled(g, patternImage, new Rectangle(0, 0, canvas.Width, canvas.Height), edges);
 			}
 
 			return result;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Draws the whole active frame of an image into a rectangle, using the given attributes
+		/// for what the filter reads past the image's edges
+		/// </summary>
+		static private void DrawScaled(Graphics g, Image image, Rectangle destination, ImageAttributes edges)
+		{
+			// Width and Height are pixel counts and the source rectangle is given in pixels, so the
+			// whole frame is drawn whatever the image's resolution, as with DrawImage(Image, Rectangle).
+			g.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, edges);
+		}
+		#endregion
 	}
 	#endregion
 }
